If the online pass-level config request fails once, whether through a network error, a reply that is too short or one that cannot be parsed, the command only logs it and the player stays on the shipped rewards. One brief hiccup should not decide that. Failed requests should be repeated automatically, at most two more times per load, with an info log line for each repeat. Do not repeat when the device has no network, or when the reply was read fine but applying it threw. Existing error texts, the events and the binding's removal on success stay as they are.

Today the online step gets exactly one chance. LoadOnlineConfig posts the form with OnLoadNetData and OnLoadNetError as callbacks, and every failure ends in OnLoadNetError, whose whole body is a Log.Error call. The shipped data is already in place by then, so nothing breaks, but the online rewards are not used until something runs the command again. The command is bound under "config_passlevel" and that binding survives a failure, so a later trigger probably does get another go. When or whether that trigger comes is not something this class controls.

Three kinds of failure meet in that one method, and they do not deserve the same answer. A transport error and a reply of 30 characters or fewer are both plausibly transient, so asking again makes sense. The catch block is mixed: it covers the JSON parse, but also the assignment of the data, the event and the binding removal. A parse failure can come from a damaged transfer. An exception from an event listener cannot be cured by another download, and repeating would raise PassLevelRewardConfigDataInit again on listeners that already handled it.

So I separate logging from retrying. OnLoadNetError stays the callback for the download and the short-reply branch, and it now logs and then asks for a retry. The message itself moves into LogNetError with its text untouched, and the catch block calls that directly. A local parsed flag, set right after DeserializeObject returns, tells the catch block whether the reply was read. Only when it was not does it request a retry. I prefer the flag to catching JsonException separately, because a listener might use the same JSON library and throw that very type.

The count needs a clear starting point. LoadOnlineConfig remains the entry for a run, so code that starts the online step through it needs no change. It sets onlineRetriesLeft to MaxOnlineRetries, which is 2, and hands over to RequestOnlineConfig, which holds the URL choice and the PostForm call. Retries go to RequestOnlineConfig directly, otherwise each one would refill the allowance and a dead server would be asked forever. Since the form is fetched inside that method, every attempt gets a new call to GetPasslevelForm instead of reusing an old form.

Take a reply of "{}". Its length is 2, so under the present lines it logs the failure with "内容丢失{}" and stops after one request. Under the new lines the same error is logged, the allowance drops from 2 to 1, and a second request goes out. If that also returns "{}", the allowance drops to 0 and a third goes out. A third such reply is logged and the run ends, with the binding still there: three requests at most. A good second reply is applied just as a good first one is now.

Now take a reply cut off in the middle, say 40 characters of an unfinished JSON object. It passes the length test, DeserializeObject throws, and today that means one error, one logged exception and no more. With the change both log entries still appear, parsed is false, and the request is repeated. If instead the reply parses and a listener throws, parsed is true, the same two entries appear, and exactly one request has been made, as now.

The retry is immediate. A pause would be kinder to a struggling server, but this class is a plain ICommand and has no coroutine of its own to wait in, and two extra requests is a small ceiling. Where an immediate repeat is clearly useless is a device with no connection, so RetryOnlineConfig returns early when Application.internetReachability is NotReachable. That check applies only to repeats; the first request is still always sent. It still has to be checked whether the download manager already repeats failed posts itself, because the two counts would then multiply.

Running the command again while a request is pending simply refills the shared counter, so the total stays bounded by the number of runs. After a successful apply I set the counter to 0, so an overlapping request that fails afterwards does not start another round for data that is already in place. The header and the comment above the length test both need to describe the new behaviour, since the latter says OnLoadNetError only logs.

Tests should pin the request count: three for persistent transport errors, three for persistent short or unparseable replies, one when a listener throws, and one when the first attempt fails with no network. A failure followed by a valid reply should raise the event with false once and remove the binding. A second run after an exhausted one should again be allowed three requests, which proves the counter is reset.

@@ -4,6 +4,8 @@
  * loadLocalConfig and starts the online request, so a later Execute on the same instance goes
  * straight online. A valid online reply replaces the data, raises the same event with false and
  * removes the "config_passlevel" binding.
+ * An online request that fails, or whose reply cannot be read, is repeated up to MaxOnlineRetries
+ * times per run. When those are used up the current data and the binding stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 
 public class PassLevelCommand : ICommand
 {
+    // Extra online requests allowed in one run after the first one has failed.
+    private const int MaxOnlineRetries = 2;
+
     private bool loadLocalConfig = false;
+    private int onlineRetriesLeft = 0;
+
     public void Execute()
     {
         Log.Info("~~~~~~~~~~~~~~PassLevelCommand Start~~~~~~~~~~~~~~~~");
@@ -41,7 +48,15 @@
         LoadOnlineConfig();
     }
 
+    /// <summary>
+    /// Begins a new online run: one request plus the full number of retries.
+    /// </summary>
     private void LoadOnlineConfig(){
+        onlineRetriesLeft = MaxOnlineRetries;
+        RequestOnlineConfig();
+    }
+
+    private void RequestOnlineConfig(){
         string url = ConsoleManager._instacne.UseTestURL ? "http://test.puzzlehost.example/api/wordMania/initConfig" : "http://live.puzzlehost.example/api/wordMania/initConfig";
         AppFacade.Instance.GetDownloadManager().PostForm(url, WWWFormUtils.GetPasslevelForm(), OnLoadNetData, OnLoadNetError);
     }
@@ -49,21 +64,30 @@
     private void OnLoadNetData(string text, Dictionary<string, string> responseheaders)
     {
         Log.Info("PassLevelRewardData 在线配置获取成功" + text);
-        // Replies of 30 characters or fewer, and any exception while applying one, go to
-        // OnLoadNetError, which only logs. The binding then stays in place.
+        // Replies of 30 characters or fewer go to OnLoadNetError, which logs and retries.
+        // A reply that cannot be parsed is retried too. An exception while applying a parsed
+        // reply is only logged. The binding stays in place until a reply has been applied.
         if (text.Length > 30)//随便设置
         {
+            bool parsed = false;
             try
             {
                 PassLevelRewardResponseData responseData = JsonConvert.DeserializeObject<PassLevelRewardResponseData>(text);
+                parsed = true;
                 AppFacade.Instance.GetDataManager().PasslevelRewardData = responseData.data;
                 EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.PassLevelRewardConfigDataInit, false);
                 CommandBinder.RemoveBinding("config_passlevel");
+                // An overlapping request that fails later has nothing left to fetch.
+                onlineRetriesLeft = 0;
             }
             catch (Exception e)
             {
-                OnLoadNetError("异常：" + e.Message);
+                LogNetError("异常：" + e.Message);
                 Log.Exception(e);
+                if (!parsed)
+                {
+                    RetryOnlineConfig();
+                }
             }
         }else{
             OnLoadNetError("内容丢失" + text);
@@ -71,6 +95,26 @@
     }
 
     private void OnLoadNetError(string error)
+    {
+        LogNetError(error);
+        RetryOnlineConfig();
+    }
+
+    // Sends the request again while this run has retries left. Without any network a repeat
+    // cannot succeed, so the run ends there.
+    private void RetryOnlineConfig()
+    {
+        if (onlineRetriesLeft <= 0 || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        onlineRetriesLeft--;
+        Log.Info("PassLevelRewardData 在线配置重新请求，剩余次数" + onlineRetriesLeft);
+        RequestOnlineConfig();
+    }
+
+    private void LogNetError(string error)
     {
         Log.Error("PassLevelRewardData在线配置获取失败"+error);
     }
